Two ways exist to leave the player stuck after a game over, and both fail with unhelpful errors.

First, if no PlayerManager is in the scene, pressing Restart throws before the scene reloads, so the button does nothing.

Second, if the game-over screen is rebuilt with fewer children, showing it throws an out-of-bounds error that says nothing about the layout it expects.

Restart should always reload the scene. Both failures should log a message that names the missing piece.

Restart does three things in order. It switches a tutorial run to singleplayer, then calls FindObjectOfType<PlayerManager>().SaveScore(), then reloads the active scene. FindObjectOfType returns null when no PlayerManager exists, and the call on null throws a NullReferenceException. That exception skips SceneManager.LoadScene. The player sees a Restart button that does nothing. Meanwhile, in a tutorial run, Config.mode has already been changed, so the state is half updated.

OnGameOver has a similar weakness. It hides the HUD and shows GameOverUI, then selects GameOverUI.transform.GetChild(2). The comment already admits this depends on the third child being the right control. If the prefab is rearranged to have only two children, GetChild throws an out-of-bounds exception. That exception escapes the GameOverEvent handler and probably into the event manager's dispatch. The resulting message names neither GameUI nor the layout it assumed. The same line also reads EventSystem.current without checking it, so a scene without an EventSystem fails with a bare null reference.

For Restart, I resolve the PlayerManager once and save only when one exists. If none exists, I log an error saying that this run's score is not saved. Either way the reload happens. I do not want to skip the restart when the manager is missing. Getting the player back into a game matters more than one lost score, and the existing comment only requires saving before the reload when there is something to save.

For OnGameOver, I keep the HUD and GameOverUI switching exactly as it is, so the screen still appears. I guard only the focus step. A missing EventSystem gets a warning, because only keyboard and controller focus is lost. Too few children get an error that reports the actual childCount and the expected minimum of three, with GameOverUI passed as the context object so the console highlights it. I considered searching for the button by name instead of by index. That would change how the control is chosen, which is a separate decision; here the index rule only needs to fail clearly.

Two examples. With no PlayerManager in the scene, Restart today throws and the scene stays loaded. Afterwards it logs the missing-manager error and reloads. With a GameOverUI that has two children, OnGameOver today throws from GetChild(2). Afterwards it logs "GameUI.OnGameOver: GameOverUI has 2 children, expected at least 3 to focus the default control.", and the screen stays visible without a focused control. A test should check three things: the scene reload happens without a PlayerManager, GameOverUI is active after a game over with a two-child layout, and a three-child layout still selects child 2.

@@ -49,7 +49,13 @@
 			Config.mode = GameDomain.Singleplayer; // stop playing the tutorial on game over
 		}
 		// The score is saved first because the scene reload destroys the PlayerManager.
-		FindObjectOfType<PlayerManager> ().SaveScore ();
+		PlayerManager playerManager = FindObjectOfType<PlayerManager> ();
+		if (playerManager != null) {
+			playerManager.SaveScore ();
+		} else {
+			// Restarting still matters more than the score, so the reload below always runs.
+			Debug.LogError ("GameUI.Restart: no PlayerManager found in the scene, the score of this run is not saved.");
+		}
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 	
@@ -82,7 +88,16 @@
 		HUD.SetActive(false);
 		GameOverUI.SetActive(true);
 		// Relies on the third child of the game-over screen being the control to focus.
-		EventSystem.current.SetSelectedGameObject (GameOverUI.transform.GetChild(2).gameObject);
+		if (EventSystem.current == null) {
+			Debug.LogWarning ("GameUI.OnGameOver: no EventSystem in the scene, the game over screen gets no focused control.", GameOverUI);
+			return;
+		}
+		Transform gameOverTransform = GameOverUI.transform;
+		if (gameOverTransform.childCount < 3) {
+			Debug.LogError ("GameUI.OnGameOver: GameOverUI has " + gameOverTransform.childCount + " children, expected at least 3 to focus the default control.", GameOverUI);
+			return;
+		}
+		EventSystem.current.SetSelectedGameObject (gameOverTransform.GetChild(2).gameObject);
 	}
 
 	void OnGameStarted (GameStartEvent e) {
